The stone selection popup for gacha can start more than one play, or close the wrong popup, when it is tapped quickly. Nothing stops a second press once a choice is made. Tapping the charge button and then the free button, or a stone button and then close, before the close finishes asks the popup manager to close twice. It can run the play callback twice, once for each stone type. Each popup should act on exactly one choice. A press on the free-stone button when the player cannot afford it should never start a play.

The popup has three ways out: the close button that ShowPopup passes to PopupManager, the charge-stone button and the free-stone button. The two stone buttons are wired in OnEnable. Each subscribes to OnClickAsObservable(0.05) and, on a press, calls PopupManager.Instance.Close(false, PopupManager.CloseType.LIFO, ...) with a completion callback that runs onClickPlay with true or false. The close button simply calls PopupManager.Instance.Close(). There is no state recording that one of these has already fired.

This matters because the close is not immediate. The comment in the charge handler says the popup closes first and the callback runs after the close completes. So there is a window, probably a close animation, during which the popup is still enabled and its buttons still receive clicks. The subscriptions end through TakeUntilDisable(this), but only once the object is disabled, which is after that window. The 0.05 argument probably throttles repeated clicks on the same button. It does nothing to stop a click on the other button.

Take a player with enough of both stones who taps the charge button and then, within the close window, the free button. Today that gives two Close calls, each with LIFO order and each with its own callback. The first closes this popup and later calls onClickPlay(true). The second probably closes whatever popup now sits on top, maybe one the caller opened. It then calls onClickPlay(false). The caller in the scene base would then start two plays, one paid with each stone type. Tapping a stone button and then the close button gives a similar result: the extra plain Close likely pops something that should stay open. So the weakness sits in this file: it has no idea that a decision has already been made.

A second, smaller gap sits in SetData. The free-stone balance check computes isFreeStoneHas as a local, then grays the MonsumButton out and sets InteractionEnabled to false. The click handler, however, is subscribed on the UIButton component, not on MonsumButton. Whether InteractionEnabled on MonsumButton also silences UIButton's click still has to be checked. If it does not, a player without enough free stones could still reach onClickPlay(false). The handler never looks at the balance again, so it gives the caller a free-stone play that cannot be paid for.

I want one piece of state on the view that says the popup is already leaving, checked by all three exits. I also want the free-stone affordability kept on the view, so the handler can refuse a free-stone choice the player cannot afford. So isFreeStoneHas becomes a field set in SetData instead of a local, and a new bool isClosing starts out false. Both stone handlers go through a single private method taking the stone type. It returns at once if isClosing is already set, or if the free stone is chosen while isFreeStoneHas is false. Otherwise it sets isClosing and makes the same Close call as today, with the same LIFO type and the same deferred onClickPlay(isChargeStone). Sharing the method means the two buttons cannot drift apart, and the comment about the close order moves there unchanged.

The close button needs the same guard, because it is the other half of the close-twice problem. ShowPopup already holds component, and the lambda is inside the class, so it can read and set the private flag. It ignores the press if a stone was already chosen, and otherwise marks the popup as closing before calling PopupManager.Instance.Close() exactly as now.

I considered disabling the buttons visually on the first press, through UIButton or MonsumButton. That would tell the player the tap was taken, but it touches the look during the close animation. It also still depends on whether those components really block clicks, which is the uncertainty I am trying to remove. A flag on the view is certain and invisible. I also considered unsubscribing by hand on the first press. The subscriptions are tied to TakeUntilDisable and AddTo, and keeping that lifetime as is stays simpler. The close button would still need a guard anyway.

Nothing changes for a single, normal press. The charge button is still always accepted, as the SetData comment says, and the free button still needs require_free_stone_num <= hasFreeStone. The graying and InteractionEnabled lines stay as they are. The ShowPopup signature, the meaning of the bool passed to onClickPlay and the order of close-then-callback are all unchanged, so the call in the scene base still compiles and behaves the same for one tap.

Example with the new lines: cost 10 free stones, hasFreeStone 5. SetData stores isFreeStoneHas = false, since 10 <= 5 fails, and grays the button out as before. If a click still reaches the free handler, the shared method sees the free stone and an unaffordable cost and returns. No Close call and no callback. Under the present lines, such a click would close the popup and call onClickPlay(false).

Second example: cost 300 charge and 300 free, both held. Charge is tapped, then free, then close, all before the close completes. Now the first tap sets isClosing and issues one Close whose callback runs onClickPlay(true). The free tap and the close tap both find isClosing set and do nothing. Under the present lines that sequence makes three Close calls and two play callbacks.

Edge cases: the flag is never reset, and that is right, since each ShowPopup instantiates a fresh prefab whose fields start at their defaults. If OnEnable runs again on the same instance, the flag stays set. A popup that has already committed to a choice should not accept another. The comment over the free-stone check needs updating to say the result is kept for the click handler, and the field needs a short comment on what it guards.

A test in the gacha tests, which already address this popup through its Contents path, should check three things. Pressing both stone buttons in quick succession yields exactly one callback, carrying the first button's value. A stone press followed by the close button closes only one popup. And with too few free stones, pressing the free button never invokes the callback.

@@ -35,6 +35,14 @@
 
     Action<bool> onClickPlay;
 
+    // Whether the player holds enough free stones for the shown cost. Set by SetData and checked
+    // again when the free button is pressed.
+    bool isFreeStoneHas;
+
+    // Set by the first accepted press of any button (charge, free or close). While the popup is
+    // closing, later presses are ignored so that only one popup is closed and onClickPlay runs once.
+    bool isClosing;
+
     /// <summary>
     /// once selects the single-play or continuous cost info. onClickPlay receives true for charge
     /// stones and false for free stones.
@@ -55,7 +63,17 @@
       {
         ButtonBgType = PopupButtonBgType.BtnClose,
         TitleKey = LocalizationKey.btn_close,
-        OnClick = () => { PopupManager.Instance.Close(); }
+        OnClick = () =>
+        {
+          // A stone button may already be closing this popup; closing again would pop another one.
+          if (component.isClosing)
+          {
+            return;
+          }
+
+          component.isClosing = true;
+          PopupManager.Instance.Close();
+        }
       }, true, content);
     }
 
@@ -87,8 +105,9 @@
       this.GetChildComponent<UITexture>(Controls.IconFreeStone).mainTexture      = ViewCacheController.Instance.FreeStoneTexture;
 
       // Only the free-stone balance is checked here. A balance below the cost grays out the free
-      // button and makes it non-interactive. The charge button is always left enabled.
-      var isFreeStoneHas = stoneInfo.require_free_stone_num <= hasFreeStone;
+      // button and makes it non-interactive. The charge button is always left enabled. The result
+      // is kept so that a press that still reaches the free button's handler is ignored.
+      isFreeStoneHas = stoneInfo.require_free_stone_num <= hasFreeStone;
 
       var btnFreeStone = this.GetChildComponent<MonsumButton>(Controls.BtnFreeStone);
       btnFreeStone.SetGrayOut(!isFreeStoneHas);
@@ -100,21 +119,37 @@
       // 有償
       this.GetChildComponent<UIButton>(Controls.BtnChargeStone).OnClickAsObservable(0.05)
         .TakeUntilDisable(this)
-        .Subscribe(_ =>
-        {
-          // The popup closes first, and the callback runs after the close completes.
-          PopupManager.Instance.Close(false, PopupManager.CloseType.LIFO, () => { onClickPlay(true); });
-        })
+        .Subscribe(_ => OnSelectStone(true))
         .AddTo(this);
 
       // 無償
       this.GetChildComponent<UIButton>(Controls.BtnFreeStone).OnClickAsObservable(0.05)
         .TakeUntilDisable(this)
-        .Subscribe(_ =>
-        {
-          PopupManager.Instance.Close(false, PopupManager.CloseType.LIFO, () => { onClickPlay(false); });
-        })
+        .Subscribe(_ => OnSelectStone(false))
         .AddTo(this);
+    }
+
+    /// <summary>
+    /// Handles a press on either stone button. Only the first accepted press closes the popup and
+    /// runs onClickPlay. Presses while the popup is closing, and free-stone presses without enough
+    /// free stones, are ignored.
+    /// </summary>
+    void OnSelectStone(bool isChargeStone)
+    {
+      if (isClosing)
+      {
+        return;
+      }
+
+      if (!isChargeStone && !isFreeStoneHas)
+      {
+        return;
+      }
+
+      isClosing = true;
+
+      // The popup closes first, and the callback runs after the close completes.
+      PopupManager.Instance.Close(false, PopupManager.CloseType.LIFO, () => { onClickPlay(isChargeStone); });
     }
   }
 }
